The scene builder makes two particle systems that must only play when started: the player's splash and the leaves in the buy-character panel. Each repeats the same create-then-disable-play-on-awake steps by hand. Make that a single shared rule, so further effects cannot forget it.

Player builds the "Splash" system with Add<ParticleSystem> under the player object and sets playOnAwake to false on the next line. A comment explains that the splash plays only when started. BuildInterface repeats the same two steps for "Leaves" under the buy-character panel and assigns the result to ui.leafParticle. The rule that an effect system in this scene stays silent until code starts it is written out twice. Only one copy carries the explanation. A third effect added later could easily lose the second line and then play as soon as its object appears.

The file already favours small creation helpers such as Obj, Add, Box, Label, Btn and Panel, which each capture one recurring pattern. So I want a helper of the same shape: it takes a name and a parent, adds the ParticleSystem through Add, turns off playOnAwake and returns the component. I place it just before Player, next to the first user, and the comment about playing only when started moves onto its summary. The other option is to leave Add<ParticleSystem> at the call sites and put the flag in a shared post-step. That would still need two lines at every site, so it removes nothing.

Behaviour should not change at all. For Player, the object is still named "Splash", is a child of the player, and has playOnAwake false, and player.particleSplash still points at it. For the panel, "Leaves" is still a child of b, with playOnAwake false, assigned to ui.leafParticle. Nothing is set between the creation and the flag at either site, so the order of setup is the same. The coin pick effect builds its ParticleSystem another way, with AddComponent on an existing object, and it is not touched.

A test should pin down that the player prefab's "Splash" and the panel's "Leaves" systems both exist under the same parents with playOnAwake false. It should also check that particleSplash and leafParticle reference them.

@@ -220,6 +220,16 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// A particle system on a new object. It plays only when started, not when its object appears.
+	/// </summary>
+	static ParticleSystem Particles(string name, Transform parent)
+	{
+		var particles = Add<ParticleSystem>(name, parent);
+		particles.playOnAwake = false;
+		return particles;
+	}
+
 	static GameObject Player(Transform root, string name, Color color)
 	{
 		var go = Obj(name, root);
@@ -230,9 +240,7 @@
 		go.AddComponent<BoxCollider>();
 		Add<MeshRenderer>("Mesh", go.transform);
 		var player = go.AddComponent<PlayerController>();
-		player.particleSplash = Add<ParticleSystem>("Splash", go.transform);
-		// The splash plays only when started, not when the player appears.
-		player.particleSplash.playOnAwake = false;
+		player.particleSplash = Particles("Splash", go.transform);
 		player.normalExpression = new Sprite { name = "Normal" };
 		player.effortExpression = new Sprite { name = "Effort" };
 		player.expressions = new[] { Add<SpriteRenderer>("Face", go.transform) };
@@ -403,8 +411,7 @@
 		ui.txtNewCharacter.text = "NEW!";
 		ui.txtWinCharacterName = Label("Win Character Name", b);
 		ui.panelWinCharacterParent = Obj("Win Character", b).transform;
-		ui.leafParticle = Add<ParticleSystem>("Leaves", b);
-		ui.leafParticle.playOnAwake = false;
+		ui.leafParticle = Particles("Leaves", b);
 		// Starts inactive. RandomRotator can turn it up to 360 degrees around z.
 		ui.rays = Obj("Rays", b, false);
 		ui.rays.AddComponent<RandomRotator>().maxRot = new Vector3(0, 0, 360);
